When two plug-in types carry the same client type identifier, the installer passes both names to Windsor without checking them. Whatever happens next, nobody is told which two types clash or which libraries they come from. A type without any identifier is also passed on unchecked, although factories look components up by that identifier.

Installation should stop in both cases with a `ComponentRegistrationException`. Its message should give the full type name and library path of every type involved and, for a clash, the shared identifier. Clashes between platforms, boards and devices count too. Plug-ins with distinct identifiers must install as they do now.

`Install` scans the component directory three times, once each for `BasePlatform`, `BaseBoard` and `BaseDevice`, and every type found is named in `ConfigureClientComponentName`. That method takes `registration.Implementation`, asks it for `GetClientTypeId()` and hands the result straight to `registration.Named`. The comment above it already admits the weak spot: two types with the same identifier would collide on registration. Nothing in the method looks for that collision, so the outcome is left entirely to Windsor.

Windsor is badly placed to explain it. At best it can complain about a component name that is already taken, which does not tell anyone which libraries to look at. It may be worse than that: as far as I know, components found by a convention scan are probably skipped quietly when their name already exists. In that case one plug-in simply goes missing, and a lookup by the shared identifier returns the other one. Both outcomes are hard to trace in a directory full of separately built libraries.

The missing identifier is a quieter version of the same problem. If `GetClientTypeId()` returns null or an empty string, the present code still calls `Named` with it. Windsor probably treats null as "no name given" and falls back to a default name, so the type is registered under a key that no lookup by identifier will use. I still have to check whether `GetClientTypeId()` can return null or throws by itself. If it throws, that exception passes through as it does today and my check does no harm.

The right place for both checks is `ConfigureClientComponentName`, because the implementation type and its identifier are both at hand there, before Windsor sees the name. Catching Windsor's exception around `container.Register` and rewording it would be the other obvious way. It would not help if the second component is skipped without an exception, and the handler would have to work out the two types afterwards. Asking the kernel whether the name exists is also possible, but such a query probably consults a parent container as well, and then a child container that repeats its parent's plug-ins would start to fail. I prefer to compare only what this installation has found itself.

So I keep a dictionary from identifier to type, called `claimedIds`. It has to be shared by all three `RegisterClientComponents` calls, because component names are unique in the container and not per service type; a board and a device with the same identifier clash just as two devices do. It should be a local variable in `Install` and not a field. The installer object can be used for more than one container, and a field would carry identifiers from the first installation into the second. `RegisterClientComponents` takes the dictionary as a parameter, and the method group passed to `Configure` becomes a lambda that forwards it.

Take two libraries in `C:\plugins`: `Alpha.Device.dll` with the type `Alpha.Meter` and `Beta.Device.dll` with the type `Beta.Meter`, both returning the identifier `meter`. Under the present lines, `Named("meter")` is called for each of them and neither call knows of the other. Under the new lines, the first type is stored under `meter`. If `Alpha.Meter` is scanned first, the second type stops the installation with "The client type identifier 'meter' is used by both 'Alpha.Meter' in 'C:\plugins\Alpha.Device.dll' and 'Beta.Meter' in 'C:\plugins\Beta.Device.dll'." A closing sentence says that each client type needs an identifier of its own. If `Beta.Meter` returns null instead, today `Named(null)` is called; with the new check the message says that `Beta.Meter` in its library has no client type identifier.

The same type can conceivably turn up twice, for example when one assembly lies in the directory under two file names and both resolve to the same loaded assembly. That is not a conflict between plug-ins, so I throw only if the stored type differs from the current one. The repeated type then goes to `Named` exactly as before. Two versions of one library that load as separate types are a real conflict, and there the paths in the message tell them apart even though the full type names are equal.

Letter case needs a decision too. The dictionary compares identifiers exactly, so `meter` and `Meter` count as different and are both passed on, as they are now. Windsor may compare names without regard to case, but that depends on the version and would have to be checked. An ignore-case comparison here could reject plug-ins that install correctly today, so I take the narrower rule.

For the exception I use Windsor's own `ComponentRegistrationException`, since a host that guards its installation probably expects that type already. `Install` gets an `exception` entry in its documentation. Components registered before the failure stay in the container, so a host should discard a container whose installation failed. The constructor is untouched, so `EvalClientInstallerFactory`, which creates the installer with a `directoryPath`, needs no change.

Tests should pin down a clash within one service type and a clash across two, and should check that the message contains the identifier, both full type names and both paths. Another test should cover a type without an identifier, if `GetClientTypeId()` permits one. Two further cases guard against being too strict: plug-ins with distinct identifiers must all resolve by name, and one installer object must be able to install into two fresh containers in turn. The last case would fail if the dictionary ever became a field that outlives the call and the second scan produced different type objects, so it documents the intended lifetime.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Castle.Facilities.TypedFactory;
@@ -36,13 +38,21 @@
         /// </summary>
         /// <param name="container">The Windsor container into which components are installed.</param>
         /// <param name="store">The configuration store, potentially containing configurations for components.</param>
+        /// <exception cref="ComponentRegistrationException">
+        /// A client type has no client type identifier, or two client types share the same one.
+        /// </exception>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // Component names are unique per container, not per service, so all three scans share
+            // the identifiers claimed so far. They are local to this call because one installer may
+            // serve several containers.
+            var claimedIds = new Dictionary<string, Type>();
+
             // Each service base type scans only libraries whose file names end in its own suffix,
             // so a plug-in must be named to match its kind to be found.
-            RegisterClientComponents<BasePlatform>(container, "*.Platform.dll");
-            RegisterClientComponents<BaseBoard>(container, "*.Board.dll");
-            RegisterClientComponents<BaseDevice>(container, "*.Device.dll");
+            RegisterClientComponents<BasePlatform>(container, "*.Platform.dll", claimedIds);
+            RegisterClientComponents<BaseBoard>(container, "*.Board.dll", claimedIds);
+            RegisterClientComponents<BaseDevice>(container, "*.Device.dll", claimedIds);
 
             // The facility may already exist when several installers share a container; adding it
             // twice would make Windsor throw.
@@ -68,25 +78,52 @@
                 .AsFactory(c => c.SelectedWith(selector)).LifestyleSingleton());
         }
 
-        void RegisterClientComponents<TService>(IWindsorContainer container, string mask)
+        void RegisterClientComponents<TService>(IWindsorContainer container, string mask, IDictionary<string, Type> claimedIds)
         {
             var assemblyFilter = new AssemblyFilter(directoryPath, mask);
 
             // Components are registered under their base class as service, so a factory typed on
             // that base can resolve any implementation by name.
             container.Register(Classes.FromAssemblyInDirectory(assemblyFilter).BasedOn<TService>().WithService.Base()
-                .Configure(ConfigureClientComponentName).LifestyleTransient());
+                .Configure(r => ConfigureClientComponentName(r, claimedIds)).LifestyleTransient());
         }
 
         /// <summary>
         /// The component name is the client type identifier, which is the key factory lookups by
-        /// identifier use; two types with the same identifier would collide on registration.
+        /// identifier use; a type without an identifier, or with one that another type has already
+        /// claimed, is rejected here, where both types are still known.
         /// </summary>
-        void ConfigureClientComponentName(ComponentRegistration registration)
+        void ConfigureClientComponentName(ComponentRegistration registration, IDictionary<string, Type> claimedIds)
         {
             var type = registration.Implementation;
+            var id = type.GetClientTypeId();
 
-            registration.Named(type.GetClientTypeId());
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ComponentRegistrationException(string.Format(
+                    "The client type {0} has no client type identifier, so no factory could look it up.",
+                    DescribeClientType(type)));
+            }
+
+            Type claimant;
+
+            // The same type found twice is no conflict between plug-ins, so it is left to Windsor.
+            if (claimedIds.TryGetValue(id, out claimant) && claimant != type)
+            {
+                throw new ComponentRegistrationException(string.Format(
+                    "The client type identifier '{0}' is used by both {1} and {2}. " +
+                    "Each client type needs an identifier of its own.",
+                    id, DescribeClientType(claimant), DescribeClientType(type)));
+            }
+
+            claimedIds[id] = type;
+
+            registration.Named(id);
+        }
+
+        static string DescribeClientType(Type type)
+        {
+            return string.Format("'{0}' in '{1}'", type.FullName, type.Assembly.Location);
         }
     }
 }
